Hiding the on-screen pad is unreliable. A hide requested through OnHideOn lasts at most about a second, because the periodic visibility check in Update clears it whenever the controls are supposed to show. Calling it before Start throws, since the buttons are not bound yet. Controls that are hidden or switched off can still feed input to the player. The pad should keep one consistent visibility state. Hide requests should stay until they are lifted and may be made at any time. While the controls are hidden, every input should read as released.

Visibility of the virtual pad is controlled from three separate places today, and they do not agree. OnHideOn and OnHideOff set isHideButton on each of the five VButton fields. OnHideOn2 and OnHideOff2 flip the "show" bool on the Animator. Update, at most once per second, switches the "Controls" child on or off depending on the preference and the connected pad count. None of these remembers anything. Whichever one ran last wins, and Update runs forever.

The clearest symptom is in Update itself. Its comment says the check "also clears any hiding done by OnHideOn". When the preference forces the controls or no pad is connected, every pass calls this.OnHideOff(). Any screen that hides the buttons therefore gets them back within a second. Nothing a caller does between those passes can keep them hidden, short of calling OnHideOn every frame.

The second problem is timing. OnHideOn2 already falls back to GetComponent because it can be called before Start has cached anim. The button hide methods have no such care. OnHideOn dereferences buttonLeft directly, and that field is only filled in the loop in Start. An early OnHideOn throws a NullReferenceException instead of hiding anything.

The third problem is input. isShoot, isJump, isThrow, isUp, isDown, isMove and horizontalDirection read isPress straight from the buttons, whatever state the pad is in. The player code reads these whenever vPad is not null, for firing, jumping, throwing, up, down and the horizontal axis. So the pad drives the player even when it is meant to be gone. Whether a VButton drops its isPress when its GameObject is deactivated or isHideButton is set depends on VButton. It is probably not guaranteed for a press that was held at the moment of hiding. From this class's point of view, a hidden pad should simply report nothing.

I want one small set of remembered state with everything derived from it. The fields are buttonsHidden for the OnHideOn request, animHidden for the OnHideOn2 request, and panelShown with panelStateKnown for what Update last applied. isReady records that Start bound all five buttons. A private isInputActive combines them: ready, panel shown, and neither kind of hide in force. Every input property is gated on it.

The hide methods become setters of that state. OnHideOn sets buttonsHidden and calls ApplyButtonsHidden. That helper copies the flag to each bound button and skips any that are still null. A call before Start then only records the wish, and Start applies it once the loop has bound the buttons. OnHideOn2 and OnHideOff2 go through one SetAnimatorShow helper. It records animHidden and keeps the existing anim-or-GetComponent fallback, so the animator calls stay exactly as today. OnShowHard needs no change: it calls OnHideOff2 and OnHideOff, which now clear both flags.

Update keeps its once-per-second throttle and its rule for when the controls should show. It computes that rule into a local and only touches the panel when the answer differs from what it last applied, or on the first pass when nothing is known yet. When it turns the panel back on, it re-applies the remembered button hide state rather than forcing it off. The hide request therefore survives, and reactivated buttons get the right flag even if VButton probably resets something in OnEnable.

I considered a smaller fix: just dropping this.OnHideOff() from Update. That alone would stop the wipe-out. The buttons would still throw before Start, and input would still flow while hidden, so it only covers a third of the problem. I also considered checking isHideButton inside each input property. That would spread the knowledge across seven getters and still ignore the animator and the inactive panel. One private isInputActive keeps the rule in a single place.

isReady is true only when all five buttons were found. Start's summary currently warns that a missing child makes the matching property read a null field. With isReady, a missing button makes all input read false instead of throwing. That is a quieter failure, but a half-bound pad is not usable anyway. I am updating that comment, and the class summary, which says the properties simply read the buttons.

The caller-visible differences are deliberate. Hiding through OnHideOn now persists until OnHideOff or OnShowHard, where before it was undone by Update. Any screen that relied on the buttons popping back by themselves would now have to lift the hide explicitly. That still has to be checked against the places that call OnHideOn, such as the level completed screen, which probably uses OnShowHard to restore. The input properties also read false or Vector3.zero while hidden, inactive, or before Start finishes. For Guy's getters that means the same as vPad being null, which they already handle.

Two examples. First, no pad is connected, the preference is off, and a screen calls OnHideOn at Time.time 0.2 while fire is held. Today isShoot stays true while the finger is down. At the next check after time passes, controllsCount < 1 holds, so OnHideOff runs and the buttons reappear. With the new lines, buttonsHidden is true, so isShoot returns false immediately. The next check finds show still true, equal to panelShown, so it does nothing and the buttons stay hidden.

Second, a pad connects, so controllsCount becomes 1 and the preference is off. Today Update calls SetActive(false) once a second, and isShoot still returns whatever buttonFire.isPress holds. With the new lines, show is false. The first pass that sees the change deactivates the panel and sets panelShown to false. Later passes leave the panel alone, and isShoot and horizontalDirection read false and Vector3.zero.

There are a few edge cases. A frame between Start and the first Update reads no input, because panelShown is still false. In practice Unity runs that Update in the same frame, so this costs nothing noticeable. animHidden defaults to false, so a scene that never calls OnHideOn2 behaves as now. isUp and isDown remain aliases of fire and throw, and their summaries stay true.

A test should pin down several behaviours. OnHideOn before Start must not throw and must leave all buttons hidden after Start. A hide request must survive several Update passes while the controls are shown. Every input property must read false while hidden or while the panel is inactive. OnShowHard must restore both the animator flag and the buttons, with input reading the buttons again. Pressing left and right together must still give Vector3.zero.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// On-screen buttons, each bound in Start to the child of "Controls" whose VButton type
-	/// matches. The input properties below read those buttons.
+	/// matches. The input properties below read those buttons, and read as released while the
+	/// controls are hidden, switched off or not bound yet.
 	/// </summary>
 	public class VControl : SingleTemp<VControl>
 	{
@@ -20,13 +21,31 @@
 		private Transform controls;
 		private RectTransform rControls;
 		private Animator anim;
+		private bool isReady;
+		private bool buttonsHidden;
+		private bool animHidden;
+		private bool panelShown;
+		private bool panelStateKnown;
+
+
+		/// <summary>
+		/// True while all buttons are bound, the panel is active and no hide request is in force.
+		/// Every input property reads false otherwise, so hidden controls never drive the player.
+		/// </summary>
+		private bool isInputActive
+		{
+			get
+			{
+				return isReady && panelShown && !buttonsHidden && !animHidden;
+			}
+		}
 
 
 		public bool isShoot
 		{
 			get
 			{
-				return buttonFire.isPress;
+				return isInputActive && buttonFire.isPress;
 			}
 		}
 
@@ -35,7 +54,7 @@
 		{
 			get
 			{
-				return buttonThrow.isPress;
+				return isInputActive && buttonThrow.isPress;
 			}
 		}
 
@@ -44,7 +63,7 @@
 		{
 			get
 			{
-				return buttonJump.isPress;
+				return isInputActive && buttonJump.isPress;
 			}
 		}
 
@@ -56,7 +75,7 @@
 		{
 			get
 			{
-				return buttonFire.isPress;
+				return isInputActive && buttonFire.isPress;
 			}
 		}
 
@@ -65,20 +84,24 @@
 		{
 			get
 			{
-				return buttonLeft.isPress || buttonRight.isPress;
+				return isInputActive && (buttonLeft.isPress || buttonRight.isPress);
 			}
 		}
 
 
 		/// <summary>
 		/// Pressing only right gives (1,0,0) and only left gives (-1,0,0). Pressing both cancels
-		/// out to Vector3.zero.
+		/// out to Vector3.zero, and so does any press while the controls are hidden.
 		/// </summary>
 		public Vector3 horizontalDirection
 		{
 			get
 			{
 				Vector3 direct = Vector3.zero;
+				if(!isInputActive)
+				{
+					return direct;
+				}
 				if(buttonRight.isPress)
 				{
 					direct += Vector3.right;
@@ -100,56 +123,73 @@
 		{
 			get
 			{
-				return buttonThrow.isPress;
-			}
-		}
-
-
+				return isInputActive && buttonThrow.isPress;
+			}
+		}
+
+
+		/// <summary>
+		/// Hides the buttons until OnHideOff or OnShowHard. The request is remembered, so it may be
+		/// made before Start and it survives the periodic visibility check in Update.
+		/// </summary>
 		public void OnHideOn()
 		{
-			buttonLeft.isHideButton = true;
-			buttonRight.isHideButton = true;
-			buttonFire.isHideButton = true;
-			buttonJump.isHideButton = true;
-			buttonThrow.isHideButton = true;
+			buttonsHidden = true;
+			ApplyButtonsHidden();
 		}
 
 
 		public void OnHideOff()
 		{
-			buttonLeft.isHideButton = false;
-			buttonRight.isHideButton = false;
-			buttonFire.isHideButton = false;
-			buttonJump.isHideButton = false;
-			buttonThrow.isHideButton = false;
+			buttonsHidden = false;
+			ApplyButtonsHidden();
+		}
+
+
+		/// <summary>
+		/// Slides the controls away through the animator. Input reads as released until OnHideOff2.
+		/// </summary>
+		public void OnHideOn2()
+		{
+			SetAnimatorShow(false);
+		}
+
+
+		public void OnHideOff2()
+		{
+			SetAnimatorShow(true);
+		}
+
+
+		/// <summary>
+		/// Copies the remembered hide request to every button bound so far.
+		/// </summary>
+		private void ApplyButtonsHidden()
+		{
+			VButton[] buttons = { buttonLeft, buttonRight, buttonFire, buttonJump, buttonThrow };
+			foreach(VButton button in buttons)
+			{
+				if(button != null)
+				{
+					button.isHideButton = buttonsHidden;
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// Falls back to GetComponent because this can be called before Start has cached anim.
 		/// </summary>
-		public void OnHideOn2()
-		{
+		private void SetAnimatorShow(bool show)
+		{
+			animHidden = !show;
 			if(anim != null)
 			{
-				anim.SetBool("show", false);
+				anim.SetBool("show", show);
 			}
 			else
 			{
-				GetComponent<Animator>().SetBool("show", false);
-			}
-		}
-
-
-		public void OnHideOff2()
-		{
-			if(anim != null)
-			{
-				anim.SetBool("show", true);
-			}
-			else
-			{
-				GetComponent<Animator>().SetBool("show", true);
+				GetComponent<Animator>().SetBool("show", show);
 			}
 		}
 
@@ -162,8 +202,9 @@
 
 
 		/// <summary>
-		/// Every button type needs a child under "Controls", or the matching property reads a null
-		/// field. If two children share a type, the later one wins.
+		/// Every button type needs a child under "Controls"; until all five are bound the input
+		/// properties read false. If two children share a type, the later one wins. A hide request
+		/// made before Start is applied here.
 		/// </summary>
 		public void Start()
 		{
@@ -199,6 +240,9 @@
 					}
 				}
 			}
+
+			isReady = buttonLeft != null && buttonRight != null && buttonFire != null && buttonJump != null && buttonThrow != null;
+			ApplyButtonsHidden();
 		}
 
 
@@ -209,16 +253,19 @@
 			if(Time.time > time)
 			{
 				time = Time.time + 1f;
-				// The controls show when the preference forces them or no pad is connected. This
-				// also clears any hiding done by OnHideOn.
-				if((Preferency.instance != null && Preferency.instance.vcontrolAlwayShow) || ControlPadManager.instance.controllsCount < 1)
-				{
-					this.controls.gameObject.SetActive(true);
-					this.OnHideOff();
-				}
-				else
-				{
-					this.controls.gameObject.SetActive(false);
+				// The controls show when the preference forces them or no pad is connected. The
+				// panel is only toggled when that answer changes, and a hide request made through
+				// OnHideOn stays in force until OnHideOff or OnShowHard lifts it.
+				bool show = (Preferency.instance != null && Preferency.instance.vcontrolAlwayShow) || ControlPadManager.instance.controllsCount < 1;
+				if(!panelStateKnown || show != panelShown)
+				{
+					panelStateKnown = true;
+					panelShown = show;
+					this.controls.gameObject.SetActive(show);
+					if(show)
+					{
+						ApplyButtonsHidden();
+					}
 				}
 			}
 		}
